When the buy screen cannot create its invoice, the only choice is an OK button that closes the screen. The message blames the network and tells the user to try again, but to do so they must find the newspaper and open it again. Offer a way to try again from that same message, both when the screen opens and after login. OK should still leave the screen. While this choice is up, pressing back or tapping outside should not dismiss it, because that leaves the user waiting on a request that has already ended. Other alerts stay as they are.

The invoice is the first thing this screen needs, and it comes from a network call. ServiceHelper.CreateInvoice answers either with an invoice or with null, and null is what the present lines treat as failure. In that case they call AlertUser with finish set to true, which builds a dialog with a single OK button whose handler calls Finish. The message says the registration failed for network reasons and asks the user to try again later, yet nothing in the dialog lets them do it.

That matters because a network failure is often brief. A second request a few seconds later may well succeed, and the screen still holds everything that request needs: amount and releaseId are fields, and the email is at hand. Closing the activity throws that away and sends the user back to pick the newspaper again. The home list starts BuyActivity through an ordinary intent, so the way back exists, but it is a detour for something the screen can do itself.

There is a second, quieter dead end in the same dialog. AlertUser never calls SetCancelable, so the dialog has the platform default and can be dismissed with back or a tap outside. Neither route runs the OK handler, so the activity stays open. isShowBuyButton is still false at that point, so OnResume does not hide progressBar and tvProgress. The user is left looking at progress for a request that is already over.

The invoice steps exist twice: once in OnCreate and once in the LOGIN_REQUEST_CODE branch of OnActivityResult. Both build an Invoice from amount and releaseId, await the call, store the id, fill tvAccount and tvAmount, set the flag and open the gateway, and both fail with the same alert. A retry needs a piece of code it can run again, and a third copy inside a button handler would be the worst answer. So I gather the steps into one method, RequestInvoice, which takes the email and is called from both places and from the retry.

RequestInvoice builds a new Invoice for each attempt. The present code reuses one variable for both the request and the answer, so after a failure that variable is null and there is nothing left to send again. Passing a fresh object straight into the call avoids that trap, and the fields it is built from do not change between attempts in these lines.

For the dialog I extend AlertUser instead of writing a separate one. It already sets the theme, title, message and OK button, and the failure case differs only by one more choice. An optional last parameter, onRetry, defaults to null, so a call that passes two or three arguments still compiles and gets the dialog it gets today. AlertUser is public, so that compatibility is worth keeping even if its other callers are probably few.

When onRetry is given, AlertUser adds a neutral button labelled JARIBU TENA and makes the dialog non-cancelable. OK keeps its label, its role as the positive button and its Finish handler. I keep the message text as well, since it still describes what went wrong. Making only this variant non-cancelable closes the stuck-progress route without altering how any other alert behaves.

I considered letting back close the activity from this dialog, and decided against it. Today back dismisses the alert and leaves BuyActivity in front, and a device test elsewhere in the program does expect BuyActivity after a back press in at least one flow. With a non-cancelable dialog BuyActivity also remains in front, and leaving is an explicit tap on OK. I also rejected retrying automatically in a loop: the user cannot judge how long to wait, and each attempt asks the server for an invoice.

Take a release with id 42 and amount 12500.0, where the first call returns null. Under the present lines the dialog shows OK alone, and OK finishes the activity. Under the new lines it shows OK and JARIBU TENA. If the user picks the latter and the second call returns an invoice with Id 7, ExtInvoiceNumber A100 and the same amount, invoiceId becomes 7, tvAccount shows A100, tvAmount shows 12,500 where the comma is the group separator, and the payment gateway opens without another tap.

Now take the same release when the first call succeeds. OnCreate reaches the same await as before, then the same assignments run in the same order, and the gateway opens. The only thing that falls away is the local called name, which both branches read from SettingsHelper and then never use. The user sees no difference on this path, whether they came in with a stored email or through login.

The retry itself is safe to repeat. Tapping a dialog button dismisses the dialog, so one dialog starts one further request, and another failure brings up a fresh dialog with the same two choices. The method does not nest deeper each time, since the next attempt starts from a button tap and not from inside the awaiting call. While it runs, the flag is still false, so the progress views remain and are truthful again. No visibility code has to change.

One consequence belongs to the server side. If a request reaches it but the answer is lost, trying again probably creates a second unpaid invoice. Reopening the screen by hand does the same today, so the retry makes an existing possibility quicker to reach but does not introduce it. Likewise, a request can still finish after the user has backed out during the wait, as it can now on the first attempt. I leave that alone so the first attempt behaves as it does today.

Several comments name the old structure and would become false. The one before the login check says OnActivityResult repeats the steps, the one in OnResume speaks of invoice branches setting the flag, and the one in BtnPaymentGateway_Click says OnCreate or the login branch fills tvAccount. Each needs to point at RequestInvoice, and the description at the top of the file should mention the choice offered on failure.

A test should pin down a failure followed by a success: the alert offers both choices, trying again issues a second creation request with the same amount and release id, and the gateway then opens with the new invoice number. It should cover both entry routes, with a stored email and after login. It should also check that two failures in a row show the choice twice, that OK still finishes the activity, that back leaves the dialog standing, and that an alert raised without a retry keeps its single button and can still be dismissed.

@@ -1,8 +1,9 @@
 /*
  * Creates an invoice for one release and lets the user pay for it. When the purchase succeeds, it
  * marks the release as bought and offers to open it. OnCreate reads the release extras from the
- * Intent. If no email is stored, it sends the user to login first, and the invoice is then created
- * in OnActivityResult. Once an invoice exists, the payment-gateway web view opens at once. Success
+ * Intent. If no email is stored, it sends the user to login first, and the invoice is then
+ * requested from OnActivityResult. If the invoice can't be created, a dialog offers to try again
+ * or to leave. Once an invoice exists, the payment-gateway web view opens at once. Success
  * can arrive three ways: through PaymentReceiver while the activity is resumed, through a web-view
  * listener that inspects each finished page URL, or through a result in OnActivityResult. The
  * success branches call Repository.UpdateReleasePurchase and then show a dialog whose button
@@ -127,41 +128,18 @@
 			releaseName = Intent.GetStringExtra("name");
 
 			var email = SettingsHelper.GetEmail(this);
-			// The return skips invoice creation here; the LOGIN_REQUEST_CODE branch of
-			// OnActivityResult repeats these steps once login reports Ok.
+			// The return skips the invoice request here; the LOGIN_REQUEST_CODE branch of
+			// OnActivityResult makes it once login reports Ok.
 			if (email == null)
 			{
 				StartActivityForResult(typeof(LoginActivity), LOGIN_REQUEST_CODE);
 				return;
 			}
-
-			var invoice = new Invoice { Amount = amount, ReleaseId = releaseId };
 
 			// As an async void method, OnCreate hands control back to the framework at this await,
 			// so OnResume can run before the invoice exists; isShowBuyButton is still false then,
 			// which keeps the progress views on screen.
-			invoice = await ServiceHelper.CreateInvoice(email, invoice);
-
-			if (invoice != null)
-			{
-				invoiceId = invoice.Id;
-
-				var name = SettingsHelper.GetName(this);
-
-				tvAccount.Text = $"{invoice.ExtInvoiceNumber}";
-				// "#,###" groups thousands, so 12500.0 shows as "12,500"; an amount of 0 formats
-				// as an empty string.
-				tvAmount.Text = invoice.Amount.ToString("#,###");
-				isShowBuyButton = true;
-				// Opens the gateway straight away without a tap; the same handler stays wired to
-				// the button for later attempts.
-				BtnPaymentGateway_Click(btnPaymentGateway, EventArgs.Empty);
-			}
-			else
-			{
-				// finish is true, so OK closes this activity.
-				AlertUser("Malipo hayajafanikiwa", "Usajili wa malipo haujafanikiwa kwa sababu za kimtandao. Tafadhali jaribu tena baadae", true);
-			}
+			await RequestInvoice(email);
 		}
 
 
@@ -186,9 +164,9 @@
 
 			base.OnResume();
 
-			// The invoice branches set the flag but don't change visibility themselves, so the
-			// buttons appear the next time the activity resumes, for example after the gateway web
-			// view they open is closed.
+			// RequestInvoice sets the flag but doesn't change visibility itself, so the buttons
+			// appear the next time the activity resumes, for example after the gateway web view it
+			// opens is closed.
 			if (isShowBuyButton)
 			{
 				progressBar.Visibility = ViewStates.Gone;
@@ -254,8 +232,8 @@
 
 		void BtnPaymentGateway_Click(object sender, EventArgs e)
 		{
-			// Takes the invoice number from tvAccount's text, which OnCreate or the login branch
-			// fills in once the invoice exists.
+			// Takes the invoice number from tvAccount's text, which RequestInvoice fills in once
+			// the invoice exists.
 			var url = $"http://newsstand.example/Payments/MobilePaymentGateway?ExtInvoiceNumber={tvAccount.Text}";
 
 			new FinestWebView.Builder(this)
@@ -304,6 +282,37 @@
 					RequestPermissions(PhonePermissions, PERMISSION_REQUEST_CODE);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the invoice for this release and opens the payment gateway for it. Called by
+		/// OnCreate, by the login branch of OnActivityResult, and again each time the user chooses
+		/// to retry after a failure.
+		/// </summary>
+		async Task RequestInvoice(string email)
+		{
+			// Each attempt sends a newly built Invoice; a null answer means the attempt failed.
+			var invoice = await ServiceHelper.CreateInvoice(email, new Invoice { Amount = amount, ReleaseId = releaseId });
+
+			if (invoice == null)
+			{
+				// finish is true, so OK closes this activity. On a retry isShowBuyButton is still
+				// false, so the progress views stay on screen during the next attempt.
+				AlertUser("Malipo hayajafanikiwa", "Usajili wa malipo haujafanikiwa kwa sababu za kimtandao. Tafadhali jaribu tena baadae", true,
+					async () => await RequestInvoice(email));
+				return;
+			}
+
+			invoiceId = invoice.Id;
+
+			tvAccount.Text = $"{invoice.ExtInvoiceNumber}";
+			// "#,###" groups thousands, so 12500.0 shows as "12,500"; an amount of 0 formats as an
+			// empty string.
+			tvAmount.Text = invoice.Amount.ToString("#,###");
+			isShowBuyButton = true;
+			// Opens the gateway straight away without a tap; the same handler stays wired to the
+			// button for later attempts.
+			BtnPaymentGateway_Click(btnPaymentGateway, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -393,36 +402,22 @@
 	            // A canceled result shows the "error" extra in a short toast.
 	            Toast.MakeText(this, "Error: " + data.GetStringExtra("error"), ToastLength.Short).Show();
 	        }
-	        // Repeats OnCreate's invoice creation now that login has stored an email.
+	        // Makes the invoice request that OnCreate skipped, now that login has stored an email.
 	        if (requestCode == LOGIN_REQUEST_CODE && resultCode == Result.Ok)
 	        {
-	            var name = SettingsHelper.GetName(this);
-
 	            var email = SettingsHelper.GetEmail(this);
-	            var invoice = new Invoice { Amount = amount, ReleaseId = releaseId };
-
-	            invoice = await ServiceHelper.CreateInvoice(email, invoice);
-
-	            if (invoice != null)
-	            {
-	                invoiceId = invoice.Id;
-	                tvAccount.Text = $"{invoice.ExtInvoiceNumber}";
-	                tvAmount.Text = invoice.Amount.ToString("#,###");
-	                isShowBuyButton = true; BtnPaymentGateway_Click(btnPaymentGateway, EventArgs.Empty);
-	            }
-	            else
-	            {
-	                AlertUser("Malipo hayajafanikiwa", "Usajili wa malipo haujafanikiwa kwa sababu za kimtandao. Tafadhali jaribu tena baadae", true);
-	            }
+
+	            await RequestInvoice(email);
 	        }
 	        base.OnActivityResult(requestCode, resultCode, data);
 	    }
 
 		/// <summary>
 		/// With finish true, OK closes this activity; otherwise OK uses EmptyDialogClickListener
-		/// and the activity stays open.
-		/// </summary>
-		public void AlertUser(string title, string message, bool finish = false)
+		/// and the activity stays open. When onRetry is given, a second button runs it, and the
+		/// dialog can only be left through one of its buttons.
+		/// </summary>
+		public void AlertUser(string title, string message, bool finish = false, Action onRetry = null)
 		{
 			var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
 
@@ -432,6 +427,14 @@
 				builder.SetPositiveButton("OK", (d, which) => { this.Finish(); });
 			else
 				builder.SetPositiveButton("OK", new EmptyDialogClickListener());
+
+			if (onRetry != null)
+			{
+				// Dismissing the dialog with back or a tap outside would run neither button and
+				// leave the progress views showing with no request under way.
+				builder.SetCancelable(false);
+				builder.SetNeutralButton("JARIBU TENA", (d, which) => { onRetry(); });
+			}
 
 			builder.Create().Show();
 		}
